A world-map location only changes its look after start-up when it becomes unlocked. If it goes from unlocked to locked, or moves between the ordinary lock and the onboarding lock, the new state is recorded but the meshes, effects and label keep their old appearance, so the map shows something that is no longer true. Locations should follow every lock state change while the map is running, label included, and should return to their proper colours when unlocked again, however often this happens. Existing unlock timing and start-up appearance should stay as they are.

The gap is in UpdateLockAppearance. When the recorded LockState differs from GetLockState it stores the new value, but it only touches the visuals if that value is Unlocked. The comment above it says so plainly: a change to Locked or OnboardingLocked after Awake only records the state. Once recorded, the two values agree, so nothing prompts a second look and the stale appearance stays until some later change to Unlocked.

Take a location that starts Unlocked and becomes Locked. Under the present lines LockState goes from Unlocked to Locked, the inner condition is false, and the location stays in full colour. Under the new lines the previous state is Unlocked, so there is nothing to undo, and since the new state is not Unlocked, SetLocked runs and greys it. When it unlocks later, the previous state is Locked and SetUnlocked restores it, with no further lock applied.

The second example is OnboardingLocked to Locked. Today that is also a bare assignment. The two states do not look the same, because Awake hands both to SetLocked and leaves it to tell them apart. So the right move is to undo the onboarding lock completely and then apply the ordinary one. I keep the old state in a local before overwriting LockState, undo if that old state was any kind of lock, then lock if the new one is.

Undoing first also matters for the two collections passed by ref. SetLocked records in them what it disables and replaces, and SetUnlocked empties them. Locking on top of a live lock would probably record the grey materials as if they were the proper ones, or collide with entries already there. Going through SetUnlocked every time means SetLocked always starts from a clean location. The cost is that some objects are switched on and off again within one call, which no rendered frame shows.

I considered computing just the difference between the two lock kinds, so that particles stay off and only meshes change. That would need a second description of what each state disables, alongside SetLocked, and the two would drift apart. Lock states change rarely, so a full undo and redo is the better trade.

Locking a location that was in full colour brings in one new hazard, the press highlight. OnMouseDown darkens an unlocked location and OnMouseUp resets it to white only if the location is still unlocked. If the lock arrives during a press, the originals saved by SetLocked would be the darkened ones, and the next unlock would bring back a model at 0.75 grey. I therefore call SetColor(Color.white) before locking a previously unlocked location. White is already what a released press leaves behind, so this assumes nothing new about the resting colour.

The label needs its own care. The UI setter fetches an existing UIDesaturate and adds one only if none is there, but the label part of SetLocked calls AddComponent unconditionally. That is harmless when no label exists yet, which is probably the case during Awake. On a label the setter has already styled, it would try to stack a second component. With one at 1 and another at 0, a single GetComponent reaches only one of them, and the label could stay grey after an unlock.

So I want one place that finds or creates the component, and one that shows or hides the images named Lock. The setter carries that logic twice, in branches that differ only in 0 against 1 and false against true, and SetLocked and SetUnlocked each hold another copy of the image loop. Routing all of them through the same two small helpers is what makes a relocked label agree with a label that was locked when it was created. For a Locked location the setter still sets desaturation 1 and turns the Lock images on; for an Unlocked one it still sets 0 and turns them off.

SetLocked also sets DesaturatedTint, which the setter does not. I leave that difference alone: moving the tint into the setter would alter labels that are grey from the start, and dropping it would alter what SetLocked does now. The tint goes on before SetDesaturation(1), in the same order as today.

Dungeon labels follow a different path. The setter gives a CampaignMapLocationLabel only Init, with no desaturation of its own, and the unlock side treats one belonging to a DungeonSequenceLocation through the label rather than through the Lock images. The lock side should match, so under that same pairing I call campaign_label.SetLocked(true) and skip the generic greying. A campaign label on any other kind of location keeps the generic route in both directions, so each lock has an unlock that reverses it. Whether SetLocked(true) also hides stars set by an earlier unlock still has to be checked on the label itself.

The scheduling in Update deserves a look now that the scheduled call acts in both directions. While the state differs, Update calls Invoke every frame with a 0.25 second delay. At 50 frames a second that queues about a dozen calls for one change. The first does the work and the rest find nothing to do, unless the state changes again in the meantime. In that case a leftover call applies the new state at once, without its own delay and without asking CanShowUnlock. Checking IsInvoking keeps a single call pending. The first call still fires 0.25 seconds after it is scheduled, so unlock timing does not move.

Subclasses should need no change. MapLocation overrides Awake and Update but calls the base version of both, and the signatures of SetLocked and SetUnlocked stay as they are. What subclasses will notice is the intended difference: a location whose GetLockState moves back to a locked value now greys out, after the same delay and behind the same CanShowUnlock gate as an unlock. The class comment at the top says UpdateLockAppearance only undoes the lock, so it has to be brought up to date as well.

One thing I accept is that every lock probably creates fresh tinted materials, so a location that flips many times leaves some unused ones behind. Destroying them safely needs certainty about who owns what the renderer holds at that moment, and that is a separate question from showing the right state.

Tests should drive a small subclass whose GetLockState returns a settable value and call UpdateLockAppearance directly. Unlocked to Locked to Unlocked, run twice, should end with the original materials, active effects and exactly one UIDesaturate on the label. OnboardingLocked to Locked should grey the meshes, and the reverse should give their colour back while the label stays grey. A press held across a lock should leave white meshes after the next unlock. Finally, a dungeon label should report locked and then unlocked without gaining a UIDesaturate from the lock.

@@ -3,7 +3,8 @@
  * and zoom actions, while this base greys out locked locations and restores them on unlock. Awake
  * reads the lock state and, if not unlocked, disables effects and swaps mesh materials, recording
  * what it changed in two collections. Update polls the lock state and schedules
- * UpdateLockAppearance, which undoes that work through SetUnlocked. Mouse release passes input
+ * UpdateLockAppearance, which undoes any earlier lock through SetUnlocked and applies any new
+ * one through SetLocked. Mouse release passes input
  * gates before calling OnClick, and the animator helpers keep particles and paths in step with
  * show and hide states.
  */
@@ -118,50 +119,9 @@
 				}
 
 				// Desaturation 0 is full colour and 1 is fully grey.
-				if(LockState == ELockState.Unlocked)
-				{
-					UIDesaturate d = _UI.GetComponent<UIDesaturate>();
-					if(d)
-					{
-						d.SetDesaturation(0);
-					}
-					else
-					{
-						d = _UI.AddComponent<UIDesaturate>();
-						d.SetDesaturation(0);
-					}
-
-					Image[] locked_images = _UI.GetComponentsInChildren<Image>(true);
-					foreach(Image img in locked_images)
-					{
-						if(img.gameObject.name == "Lock")
-						{
-							img.gameObject.SetActive(false);
-						}
-					}
-				}
-				else
-				{
-					UIDesaturate d = _UI.GetComponent<UIDesaturate>();
-					if(d)
-					{
-						d.SetDesaturation(1);
-					}
-					else
-					{
-						d = _UI.AddComponent<UIDesaturate>();
-						d.SetDesaturation(1);
-					}
-
-					Image[] locked_images = _UI.GetComponentsInChildren<Image>(true);
-					foreach(Image img in locked_images)
-					{
-						if(img.gameObject.name == "Lock")
-						{
-							img.gameObject.SetActive(true);
-						}
-					}
-				}
+				bool locked = LockState != ELockState.Unlocked;
+				GetLabelDesaturate().SetDesaturation(locked ? 1 : 0);
+				SetLockImages(locked);
 			}
 		}
 		get 
@@ -184,14 +144,26 @@
 	[Inspect]
 	public void UpdateLockAppearance()
 	{
-		// Only a change to Unlocked alters the visuals; a change to Locked or OnboardingLocked
-		// after Awake only records the state.
+		// Any change first undoes the previous lock, so SetLocked always starts from a fully
+		// restored location, and then applies the new lock if there is one.
 		if(LockState != GetLockState())
 		{
+			ELockState previous_state = LockState;
 			LockState = GetLockState();
-			if(LockState == ELockState.Unlocked)
+			if(previous_state != ELockState.Unlocked)
 			{
 				SetUnlocked(gameObject, ref LockedGameObjects, ref CachedMaterials);
+			}
+			else
+			{
+				// A press may still be darkening the meshes; clear it before SetLocked saves
+				// their materials, or the next unlock would bring the dark tint back.
+				SetColor(Color.white);
+			}
+
+			if(LockState != ELockState.Unlocked)
+			{
+				SetLocked(gameObject, ref LockedGameObjects, ref CachedMaterials);
 			}
 		}
 	}
@@ -236,14 +208,7 @@
 			}
 			else
 			{
-				Image[] locked_images = _UI.GetComponentsInChildren<Image>(true);
-				foreach(Image img in locked_images)
-				{
-					if(img.gameObject.name == "Lock")
-					{
-						img.gameObject.SetActive(false);
-					}
-				}
+				SetLockImages(false);
 			}
 
 		}
@@ -318,19 +283,41 @@
 		// UI
 		if(_UI)
 		{
-			UIDesaturate a = _UI.AddComponent<UIDesaturate>();
-			a.DesaturatedTint = location_locked_color;
-			a.SetDesaturation(1);
-			Image[] locked_images = _UI.GetComponentsInChildren<Image>(true);
-			foreach(Image img in locked_images)
-			{
-				if(img.gameObject.name == "Lock")
-				{
-					img.gameObject.SetActive(true);
-				}
+			CampaignMapLocationLabel campaign_label = _UI.GetComponent<CampaignMapLocationLabel>();
+			// Same split as SetUnlocked, so each kind of label is unlocked the way it was locked.
+			if(campaign_label && this is DungeonSequenceLocation)
+			{
+				campaign_label.SetLocked(true);
+			}
+			else
+			{
+				UIDesaturate a = GetLabelDesaturate();
+				a.DesaturatedTint = location_locked_color;
+				a.SetDesaturation(1);
+				SetLockImages(true);
 			}
 		}
 		return;
+	}
+
+	// Adds the component only when the label has none, so repeated locks never stack a second one.
+	private UIDesaturate GetLabelDesaturate()
+	{
+		UIDesaturate d = _UI.GetComponent<UIDesaturate>();
+		return d ? d : _UI.AddComponent<UIDesaturate>();
+	}
+
+	// Shows or hides every image named Lock on the label, including inactive ones.
+	private void SetLockImages(bool visible)
+	{
+		Image[] locked_images = _UI.GetComponentsInChildren<Image>(true);
+		foreach(Image img in locked_images)
+		{
+			if(img.gameObject.name == "Lock")
+			{
+				img.gameObject.SetActive(visible);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -448,8 +435,9 @@
 	public virtual void Update()
 	{
 		// While the state differs and no progress event shows, UpdateLockAppearance is scheduled
-		// 0.25 seconds later.
-		if(LockState != GetLockState() && CanShowUnlock())
+		// 0.25 seconds later. Only one call is pending at a time, so none is left over to apply a
+		// later change early.
+		if(LockState != GetLockState() && CanShowUnlock() && !IsInvoking("UpdateLockAppearance"))
 		{
 			Invoke("UpdateLockAppearance", 0.25f);
 		}
